The movement code for remote traffic vehicles repeats itself. Snapping the rigidbody to a pose, easing it toward one and blending its velocities are each written out more than once, and every exit path has to remember to push the synced inputs into the controller. A tuning change or a new exit path can easily miss one of the copies, and remote cars would then behave differently depending on which branch runs. Each of these steps should exist in one place, and the inputs should be applied once per remote physics step. Remote vehicles must move exactly as they do now.

The remote movement method picks one of several ways to place the car on each physics step. Before any snapshot exists it either jumps to the target or eases toward it. With snapshots, it eases when the two share a timestamp, jumps when they lie too far apart, eases toward an extrapolated point when render time is past the newest one, and otherwise follows the Hermite curve. That choice is the interesting part, and it is buried under rigidbody writes that are spelled out again in nearly every branch.

Three operations are repeated. The jump, which is four assignments to position, rotation, linear velocity and angular velocity, appears once with the target fields and once with nextState. The ease, a Lerp for position and a Slerp for rotation scaled by the two interpolation speeds, appears in the branch without snapshots and again in SmoothTowardNextState. The velocity blend guarded by useVelocitySmoothing appears three times: in both of those and after the Hermite move.

The fourth repetition is the one most likely to cause a mistake. ApplySyncedInputs is called at the end of five separate paths, four of them just before a return. Anyone who adds another early return has to know that convention. If they forget it, the car still moves, but throttle, brake and steer keep whatever the controller last held for as long as that path is taken. Nothing in the method's structure enforces the rule.

I want the inputs applied by the caller. FixedUpdate already calls ApplyRemoteMovement inside the check for a view that is not ours, so calling ApplySyncedInputs directly after it gives the same order: movement first, inputs second, once per step. Every return inside the movement method then leads to the same place, and an owned vehicle still never has its inputs overwritten by this route, because both calls sit under the same condition.

For the rigidbody writes I prefer three small methods: one that snaps, one that eases and one that blends velocities. The ease calls the blend, and the Hermite path calls the blend on its own, since it computes its own position and rotation. The snap stays apart from the blend on purpose. It writes velocities whether or not useVelocitySmoothing is set, and folding it into the guarded code would leave a teleported car with its old velocity when smoothing is turned off.

SmoothTowardNextState is nearly the shared ease already, but it reads rotation and velocities from nextState itself, so the branch without snapshots cannot use it. One option is to fill nextState from the target fields before the first snapshot and reuse the method unchanged. I reject that because it mixes placeholder data into the snapshot buffer, and the receive code probably relies on that buffer holding only received states. Passing rotation and velocities as arguments is plainer and keeps the two sources apart.

Passing everything explicitly does lose one thing that the old method's summary explained: when the position is extrapolated, rotation and velocities still aim at nextState. That fact belongs to the extrapolation branch, so I put it there as a comment, where the call takes the extrapolated position next to nextState's rotation and velocities. Without it, a reader could take the mixture for an oversight.

As a check on the ease, take a physics step of 0.02 s and a position speed of 15, so the fraction is 0.3. A car at x = 0 with a target at x = 1 and no snapshot yet is moved to x = 0.3 by the present inline Lerp. The shared method multiplies the same two values and also gives 0.3. If the blend factor is 0.1, the body runs at 10 m/s and the target velocity is 20 m/s along the same axis, both versions give 11 m/s with smoothing on and leave 10 m/s untouched with it off.

The extrapolated case works the same way. With the car at x = 9, nextState at x = 10 and an extrapolated point at x = 12, the present code eases to 9 + 0.3 × 3 = 9.9 while turning toward nextState's rotation. Under the new call the position argument is still the extrapolated point and the rotation argument is nextState.rotation, so the result is again 9.9 with the same heading target.

One evaluation order shifts slightly. In the branch without snapshots the velocity factor is computed today after the two Move calls, whereas as an argument it is computed before them. It depends on fixedDelta and, probably, only on the dampening setting besides, so moving it should not alter its value. I still pass fixedDelta there and not the velocityLerp used by the later branches, because that one takes the snapshot spacing into account and no spacing exists yet.

Nothing outside this class should notice. The vehicle setup code adds the component and the wheel correction component asks it for a target wheel RPM, and neither of those touches the movement methods. The new methods are private, the method that goes away is private too, and no serialized field or stream content is involved, so prefabs and remote peers are unaffected.

A test should pin down the branches and not the helpers. It would put a remote copy into each of the five situations, step physics once, and compare position, rotation, both velocities and the three controller inputs with the values the present code yields. The two cases I care most about are a large snapshot jump with useVelocitySmoothing off, which must still overwrite the velocities, and an input check on every path, since that is the guarantee that moves from the branches to the caller.

@@ -333,6 +333,7 @@
         // Remote vehicles follow the buffered owner states.
         if (!photonView.IsMine) {
             ApplyRemoteMovement();
+            ApplySyncedInputs();
         }
     }
 
@@ -462,20 +463,10 @@
             // Before any snapshot this either teleports, including velocities, or eases toward the
             // target. The target stays at the Start transform until data arrives.
             if (Vector3.Distance(transform.position, targetPosition) > teleportDistanceThreshold) {
-                rigid.position = targetPosition;
-                rigid.rotation = targetRotation;
-                rigid.linearVelocity = networkVelocity;
-                rigid.angularVelocity = networkAngularVelocity;
+                SnapTo(targetPosition, targetRotation, networkVelocity, networkAngularVelocity);
             } else {
-                rigid.MovePosition(Vector3.Lerp(transform.position, targetPosition, fixedDelta * positionInterpolationSpeed));
-                rigid.MoveRotation(Quaternion.Slerp(transform.rotation, targetRotation, fixedDelta * rotationInterpolationSpeed));
-                float lerpFactor = CalculateVelocityLerpFactor(fixedDelta);
-                if (useVelocitySmoothing) {
-                    rigid.linearVelocity = Vector3.Lerp(rigid.linearVelocity, networkVelocity, lerpFactor);
-                    rigid.angularVelocity = Vector3.Lerp(rigid.angularVelocity, networkAngularVelocity, lerpFactor);
-                }
-            }
-            ApplySyncedInputs();
+                EaseToward(targetPosition, targetRotation, networkVelocity, networkAngularVelocity, CalculateVelocityLerpFactor(fixedDelta));
+            }
             return;
         }
 
@@ -489,18 +480,13 @@
 
         // Both snapshots share the same time: ease toward the newest one.
         if (stateInterval <= 0.0001f) {
-            SmoothTowardNextState(nextState.position, velocityLerp);
-            ApplySyncedInputs();
+            EaseToward(nextState.position, nextState.rotation, nextState.velocity, nextState.angularVelocity, velocityLerp);
             return;
         }
 
         // Large jump between snapshots: snap to the newest one.
         if (Vector3.Distance(previousState.position, nextState.position) > teleportDistanceThreshold) {
-            rigid.position = nextState.position;
-            rigid.rotation = nextState.rotation;
-            rigid.linearVelocity = nextState.velocity;
-            rigid.angularVelocity = nextState.angularVelocity;
-            ApplySyncedInputs();
+            SnapTo(nextState.position, nextState.rotation, nextState.velocity, nextState.angularVelocity);
             return;
         }
 
@@ -517,8 +503,9 @@
             if (offset.magnitude > maxExtrapolationDistance) {
                 extrapolatedPosition = nextState.position + offset.normalized * maxExtrapolationDistance;
             }
-            SmoothTowardNextState(extrapolatedPosition, velocityLerp);
-            ApplySyncedInputs();
+            // Only the position is extrapolated. Rotation and velocities still ease toward
+            // nextState.
+            EaseToward(extrapolatedPosition, nextState.rotation, nextState.velocity, nextState.angularVelocity, velocityLerp);
             return;
         }
 
@@ -551,25 +538,42 @@
         // Rotation uses the same clamped t as position but with a plain slerp between the two
         // snapshot rotations.
         rigid.MoveRotation(Quaternion.Slerp(previousState.rotation, nextState.rotation, t));
-        if (useVelocitySmoothing) {
-            rigid.linearVelocity = Vector3.Lerp(rigid.linearVelocity, nextState.velocity, velocityLerp);
-            rigid.angularVelocity = Vector3.Lerp(rigid.angularVelocity, nextState.angularVelocity, velocityLerp);
-        }
-        ApplySyncedInputs();
-    }
-
-    /// <summary>
-    /// Position eases toward the given point, while rotation and velocities always ease toward
-    /// nextState, even when the position is extrapolated.
-    /// </summary>
-    private void SmoothTowardNextState(Vector3 position, float velocityLerp) {
+        BlendVelocities(nextState.velocity, nextState.angularVelocity, velocityLerp);
+    }
+
+    /// <summary>
+    /// Places the rigidbody on the given pose at once. Velocities are written here even when
+    /// useVelocitySmoothing is false.
+    /// </summary>
+    private void SnapTo(Vector3 position, Quaternion rotation, Vector3 velocity, Vector3 angularVelocity) {
+        var rigid = carController.Rigid;
+        rigid.position = position;
+        rigid.rotation = rotation;
+        rigid.linearVelocity = velocity;
+        rigid.angularVelocity = angularVelocity;
+    }
+
+    /// <summary>
+    /// Covers part of the remaining gap to the given pose in this physics step and blends the
+    /// velocities by velocityLerp.
+    /// </summary>
+    private void EaseToward(Vector3 position, Quaternion rotation, Vector3 velocity, Vector3 angularVelocity, float velocityLerp) {
         var rigid = carController.Rigid;
         rigid.MovePosition(Vector3.Lerp(transform.position, position, Time.fixedDeltaTime * positionInterpolationSpeed));
-        rigid.MoveRotation(Quaternion.Slerp(transform.rotation, nextState.rotation, Time.fixedDeltaTime * rotationInterpolationSpeed));
-        if (useVelocitySmoothing) {
-            rigid.linearVelocity = Vector3.Lerp(rigid.linearVelocity, nextState.velocity, velocityLerp);
-            rigid.angularVelocity = Vector3.Lerp(rigid.angularVelocity, nextState.angularVelocity, velocityLerp);
-        }
+        rigid.MoveRotation(Quaternion.Slerp(transform.rotation, rotation, Time.fixedDeltaTime * rotationInterpolationSpeed));
+        BlendVelocities(velocity, angularVelocity, velocityLerp);
+    }
+
+    /// <summary>
+    /// Leaves the rigidbody velocities alone when useVelocitySmoothing is false.
+    /// </summary>
+    private void BlendVelocities(Vector3 velocity, Vector3 angularVelocity, float velocityLerp) {
+        if (!useVelocitySmoothing)
+            return;
+
+        var rigid = carController.Rigid;
+        rigid.linearVelocity = Vector3.Lerp(rigid.linearVelocity, velocity, velocityLerp);
+        rigid.angularVelocity = Vector3.Lerp(rigid.angularVelocity, angularVelocity, velocityLerp);
     }
 
     /// <summary>
